The Buffers table class lets a caller look up a buff's name, lock text and icon by id, but nothing comparable exists for what the buff displays in battle. Anyone who wants that text or icon has to fetch the row, pick the right Show column and remember that the text needs translating while the icon values do not. Please make the battle text (translated), the battle icon and the atlas holding that icon available by buff id, behaving like the existing lookups when the id has no row. Existing lookups must keep returning what they do today.

The class has two jobs: it binds the Buffers columns to static indices, and it offers lookups by id so that a caller does not need to know how a row is read. Its own summary limits the second job to the translated name, the translated lock text and the icon resource. The values a buff displays in battle are bound as indices too, yet they have no lookup of this kind, so they are only half served.

That matters because the Show columns are not all read the same way. BattleSceneCtl passes the ShowContext cell through ExlDataMgr.GetTranslation before displaying it, but takes ShowIcon and ShowIconAtlas as plain text. That knowledge lives in the caller. A second screen wanting the same text, say a buff preview, would have to repeat the row fetch and the translation, and forgetting the translation would put the raw cell on screen. Keeping the rule next to the column indices is what this class already does for the lock text.

There is also a trap in the naming. GetBuffIcon sounds like the answer for any icon, but it reads the Res column, not ShowIcon. Take a row 12 whose Res cell is "buff_speed", whose ShowIcon cell is "show_speed" and whose ShowIconAtlas cell is "BattleAtlas". Today GetBuffIcon(12) gives "buff_speed", and no lookup by id gives either of the other two values. Afterwards GetBuffIcon(12) still gives "buff_speed", while GetBuffShowIcon(12) gives "show_speed" and GetBuffShowIconAtlas(12) gives "BattleAtlas". I also want the comment on GetBuffIcon to say that the battle icon is a different column, since the two names now sit side by side.

I considered a flag on GetBuffIcon to choose between the two columns. I prefer separate methods: AirBufferItem assigns the result of GetBuffIcon straight to a sprite name, and a bare true or false at such a call says little about which icon is meant. A flag would not help with the atlas either, which is a second value and not another version of the first. A single method taking any column index would be shorter, but it would hand the translation question back to the caller, and that is the very thing I want to settle here.

I am stopping at three values. The text, the icon and its atlas are what another screen needs to present the same information. The prefab, sizes, depths, colour and animation in the other Show columns probably only matter to the code that plays the battle effect, and several of them are parsed to numbers there, so a string lookup would gain little. BattleSceneCtl can go on using its row directly, because it already holds one and reads many columns from it.

For an id without a row, the new lookups return the literal "null", exactly as GetBuffIcon does now. It is an odd marker, but a caller that already compares against it should not have to learn a second convention within one class. So GetBuffShowContext(9999) gives "null" when no row 9999 exists, and that marker is not sent through translation. An icon or atlas cell that exists comes back as whatever its ToString gives, with no extra interpretation. How GetTranslation treats a blank ShowContext cell is for that method to decide and still has to be checked, since some buffs probably display no text.

Nothing existing changes its result. The column fields, the signatures of the present lookups and their return values stay as they are, so callers compile and behave as before. The class summary does need rewording, because its list of what can be looked up would otherwise be incomplete.

A test should use a row in which Res, ShowIcon and ShowIconAtlas all hold different text, so that a mixed-up column fails at once. It should check that the battle text equals GetTranslation of the ShowContext cell and that the icon and atlas come back untranslated. It should also check that an unknown id yields "null" from all three, and that GetBuffIcon still returns the Res cell.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Binds the Buffers table's columns to static indices by name and offers id-based readers for a
-/// buff's translated name, its translated lock text and its icon resource. Each reader fetches the
-/// row on every call and returns the literal string "null" when the id has no row.
+/// buff's translated name, its translated lock text, its icon resource, and the translated text,
+/// icon and icon atlas it shows in battle. Each reader fetches the row on every call and returns
+/// the literal string "null" when the id has no row.
 /// </summary>
 public class ExlField_Buffers
 {
@@ -95,6 +96,19 @@
 	}
 
 	/// <summary>
+	/// The text the buff shows in battle: the ShowContext cell, passed through
+	/// ExlDataMgr.GetTranslation.
+	/// </summary>
+	public static string GetBuffShowContext(int id)
+	{
+		ExlRow bufferRow = ExlDataMgr.Buffers.GetRowById (id);
+		if (bufferRow != null) {
+			return ExlDataMgr.GetTranslation (bufferRow.GetRowField (ExlField_Buffers.ShowContext).ToString ());
+		}
+		return "null";
+	}
+
+	/// <summary>
 	/// Same pattern as GetBuffName, over the LockInfo column.
 	/// </summary>
 	public static string GetBuffLockInfo(int id)
@@ -107,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// The icon comes from the Res column, returned as its raw text with no translation step.
+	/// The icon comes from the Res column, returned as its raw text with no translation step. The
+	/// icon shown in battle is a separate column, see GetBuffShowIcon.
 	/// </summary>
 	public static string GetBuffIcon(int id)
 	{
@@ -118,6 +133,31 @@
 		return "null";
 	}
 
+	/// <summary>
+	/// The icon the buff shows in battle: the raw text of the ShowIcon column. It belongs to the
+	/// atlas given by GetBuffShowIconAtlas.
+	/// </summary>
+	public static string GetBuffShowIcon(int id)
+	{
+		ExlRow bufferRow = ExlDataMgr.Buffers.GetRowById (id);
+		if (bufferRow != null) {
+			return bufferRow.GetRowField (ExlField_Buffers.ShowIcon).ToString ();
+		}
+		return "null";
+	}
+
+	/// <summary>
+	/// The atlas holding the battle icon: the raw text of the ShowIconAtlas column.
+	/// </summary>
+	public static string GetBuffShowIconAtlas(int id)
+	{
+		ExlRow bufferRow = ExlDataMgr.Buffers.GetRowById (id);
+		if (bufferRow != null) {
+			return bufferRow.GetRowField (ExlField_Buffers.ShowIconAtlas).ToString ();
+		}
+		return "null";
+	}
+
 
 
 }
